Page code can reach the image viewer's nine client-side events only through nine separately named string properties. Code that chooses an event at run time, gives one script handler to several events, or wants to know which events have a handler must spell out every property by hand. Let callers identify an event by a typed value, read and assign its handler that way, assign one handler to several events in a single call, and list the events that currently have one. Existing properties, registered client event names, stored IDs and the postback rule for image selection must stay as they are.

Every event in this class is described three times. There is a private integer constant for its ID, a string at the matching position in _namesLocal, and a public property that passes the constant to GetProperty and SetProperty. The comments themselves warn that the constants and the name list must stay in the same order. Nothing checks that, and nothing outside the class can use either list, because both are private.

That privacy is the cause of the gap. A page that wants to handle an event chosen at run time has no value that stands for "this event". It can only write a switch whose branches are the property names, and a second switch if it also wants to read. Giving one script function to both navigation buttons and to the click event takes three assignments, and finding out which events have handlers means reading nine properties and testing each one.

I want a public type whose values identify the events, and the natural values are the IDs already in use: 3 for ImageMouseOver up to 11 for ImageItemInserted. An enum with those explicit numbers can replace the private constants instead of sitting beside them. If I added the enum and kept the constants, I would have a fourth list to keep in step, which makes the existing weakness worse.

The name list can then come from the same enum. Enum.GetNames returns member names in order of their values, and the values here are positive and consecutive, so the resulting array holds the same nine strings in the same order as the literal one. Index 5 is still ImageSelected and still pairs with 8. The array keeps its name and type, so whatever reads it today gets an equivalent array. The cost is that a member name is now also the client event name that gets registered, so renaming a member would change what scripts see. I state that in the enum's comment, because it isn't obvious from the declaration.

I considered a lookup by string instead, with a method that takes "ImageClick" and searches _namesLocal. It suits configuration files, but it pushes spelling mistakes to run time for every other caller. With an enum, a caller holding text can still use Enum.Parse, and a caller writing code gets checking from the compiler. The typed value covers both uses, so one form is enough.

The count in NumberOfPropertiesLocal is computed from the first and last IDs. I keep the formula and give its ends the names FirstEventID and LastEventID, both constant casts of enum members. It still evaluates to 11 - 3 + 1 = 9, so the comment that follows, which promises 12 in total for derived classes, remains right. The expression has to remain a compile-time constant, and a cast from an enum member to int is one.

Reading and writing one event become GetHandler and SetHandler, and the nine properties go through them. This gives a single path from an event to its stored value, so a property and the typed call can't disagree. Take the click event: today reading ImageClick calls GetProperty(5). Afterwards it calls GetHandler with ImageViewerClientEvent.ImageClick, which passes the range check and calls GetProperty(5). The stored slot is the same, and so is the string returned.

An enum parameter can carry any integer through a cast, and that matters here because the comment on the total says slots 0 to 2 sit below the first local ID. They probably belong to events that the base class declares. If (ImageViewerClientEvent)1 went straight to SetProperty, it would write into one of those slots. So a small check rejects anything below 3 or above 11 with ArgumentOutOfRangeException. I compare against the two bounds rather than call Enum.IsDefined, because every property access now runs through the check and the values have no gaps.

For several events, SetHandlers takes the handler name first and then a params array. It checks every event before it writes any of them. Without that first pass, a call naming NextButtonClicked and then an invalid value would assign the first and throw on the second, leaving the viewer half configured. With it, the same call throws and no handler has changed. An empty list does nothing, and a null array gets an ArgumentNullException. The handler name itself is passed through unexamined, as the property setters do now, so clearing several events at once is a call with an empty string.

GetHandledEvents filters the enum's values down to those whose stored name is neither null nor empty. I test for both because the designer default on these properties is an empty string, while what GetProperty returns for a slot that was never written is decided in the base class. If only ImageClick and ImageSelected are set, the result is those two, in ID order; with nothing set it is an empty array. Its scope is the nine events declared here, and its comment says so, since events inherited from the base have no member in the enum.

The postback rule must not move. PostBackAction compares its integer argument with the ImageSelected ID, so I cast the enum member to int there and leave the rest of the condition alone. An argument of 8 with HasSelectedIndexChanged true still returns On. An argument of 8 with it false, or an argument of 5, still goes to the base method. Its summary speaks of the ID constants above, which would no longer exist, so that sentence has to follow, as does the description at the top of the file.

Callers should need no change. The viewer exposes this object through its ClientEvents property and builds it from itself and its view-state tracking flag, and I touch neither the constructor nor any property signature. The new methods are public, so I still have to check that the base class has no members with the same names. A clash would probably only hide the base member with a warning, but I would rather choose another name than ship that.

Tests should pin the compatibility side first. Each of the nine enum members needs to have its expected number, and the names in value order should equal the nine strings registered today, because that is what protects stored state and client scripts if someone later inserts a member in the middle. For each event, a value written through the property should come back through GetHandler, and a value written through SetHandler should come back through the property.

The remaining cases cover the new behaviour. SetHandlers with two valid events should set both and leave the other seven alone, and with one valid and one invalid event it should throw and set neither. The values 2 and 12 should be rejected, while 3 and 11 are accepted. GetHandledEvents should be empty on a fresh object, follow ID order regardless of the order of assignment, and drop an event once its handler is set back to an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the names of client-side script handlers for image viewer events as string properties,
  * each stored and read through the base class's GetProperty and SetProperty under a fixed integer
- * ID. The constructor registers the event names with the base through AddNames, and the ID
- * constants run from 3 to 11 in the same order as that name list. PostBackAction decides, event by
+ * ID, taken from the ImageViewerClientEvent enum and running from 3 to 11. The constructor
+ * registers the enum's member names with the base through AddNames, in ID order. Handlers can also
+ * be read and assigned by enum value, one or several at a time. PostBackAction decides, event by
  * event, whether a postback is requested. For the ImageSelected ID it turns postback on whenever
  * the owning WebImageViewer reports HasSelectedIndexChanged, and otherwise it defers to the base
  * rule.
@@ -19,6 +20,25 @@
 namespace Infragistics.Web.UI.ListControls
 {
 	/// <summary>
+	/// Identifies one client-side event of the ImageViewer. Each value is the ID under which the
+	/// handler name is stored, and each member name is registered as the client event name, so
+	/// neither may change once in use. The values are consecutive; a new event takes the next
+	/// number after the last one and must become LastEventID in ImageViewerClientEvents.
+	/// </summary>
+	public enum ImageViewerClientEvent
+	{
+		ImageMouseOver = 3,
+		ImageMouseOut = 4,
+		ImageClick = 5,
+		NextButtonClicked = 6,
+		PrevButtonClicked = 7,
+		ImageSelected = 8,
+		ImageItemAdded = 9,
+		ImageItemRemoved = 10,
+		ImageItemInserted = 11
+	}
+
+	/// <summary>
 	/// Client-side events for the ImageViewer.
 	/// </summary>
 	public class ImageViewerClientEvents : ClientEventsBase
@@ -26,40 +46,23 @@
 		#region Member Variables
 
 		/// <summary>
-		/// IDs are consecutive from 3 up to ImageItemInsertedID, and NumberOfPropertiesLocal is
-		/// computed from the first and last of them. A new event therefore needs the next number
-		/// after 11 and must become the new upper bound in that formula.
-		/// </summary>
-		private const int ImageMouseOverID = 3;
-		private const int ImageMouseOutID = 4;
-		private const int ImageClickID = 5;
-		private const int NextButtonClickedID = 6;
-		private const int PrevButtonClickedID = 7;
-		private const int ImageSelectedId = 8;
-		private const int ImageItemAddedID = 9;
-		private const int ImageItemRemovedID = 10;
-        private const int ImageItemInsertedID = 11;
-
-		/// <summary>
-		/// Entries follow the ID constants in order, so the name at index i pairs with ID 3 + i;
-		/// for example, index 5 "ImageSelected" pairs with ImageSelectedId 8. Adding or reordering
-		/// an entry without the matching constant breaks that pairing.
-		/// </summary>
-		private static string[] _namesLocal = new string[] { "ImageMouseOver",
-															"ImageMouseOut",
-															"ImageClick",
-															"NextButtonClicked",
-															"PrevButtonClicked",
-															"ImageSelected",
-															"ImageItemAdded",
-															"ImageItemRemoved",
-                                                            "ImageItemInserted"};
+		/// The lowest and highest IDs in ImageViewerClientEvent. NumberOfPropertiesLocal and the
+		/// range check in VerifyEvent both rely on every ID between them being in use.
+		/// </summary>
+		private const int FirstEventID = (int)ImageViewerClientEvent.ImageMouseOver;
+		private const int LastEventID = (int)ImageViewerClientEvent.ImageItemInserted;
+
+		/// <summary>
+		/// Enum.GetNames returns the names in value order, so the name at index i pairs with
+		/// ID 3 + i; for example, index 5 "ImageSelected" pairs with ID 8.
+		/// </summary>
+		private static string[] _namesLocal = Enum.GetNames(typeof(ImageViewerClientEvent));
 
 
 		/// <summary>
 		/// Counts the local IDs inclusively: 11 - 3 + 1 = 9, one for each entry in _namesLocal.
 		/// </summary>
-		private const int NumberOfPropertiesLocal = ImageItemInsertedID - ImageMouseOverID + 1;
+		private const int NumberOfPropertiesLocal = LastEventID - FirstEventID + 1;
 		/// <summary>
 		/// Adds the three slots numbered 0 to 2 that sit below the first local ID, giving 12 in
 		/// total for derived classes.
@@ -99,8 +102,8 @@
 		{
 			// Reads the handler name stored under ID 3; the DefaultValue attribute tells the
 			// designer that an empty string is the default.
-			get { return this.GetProperty(ImageMouseOverID); }
-			set { this.SetProperty(ImageMouseOverID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.ImageMouseOver); }
+			set { this.SetHandler(ImageViewerClientEvent.ImageMouseOver, value); }
 		}
 
 		#endregion // ImageMouseOver		
@@ -115,8 +118,8 @@
 		[SwitchToDesignView(true)]
 		public string ImageMouseOut
 		{
-			get { return this.GetProperty(ImageMouseOutID); }
-			set { this.SetProperty(ImageMouseOutID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.ImageMouseOut); }
+			set { this.SetHandler(ImageViewerClientEvent.ImageMouseOut, value); }
 		}
 
 		#endregion // ImageMouseOut	
@@ -135,8 +138,8 @@
 		[SwitchToDesignView(true)]
 		public string ImageClick
 		{
-			get { return this.GetProperty(ImageClickID); }
-			set { this.SetProperty(ImageClickID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.ImageClick); }
+			set { this.SetHandler(ImageViewerClientEvent.ImageClick, value); }
 		}
 
 		#endregion // ImageClick
@@ -155,8 +158,8 @@
 		[SwitchToDesignView(true)]
 		public string NextButtonClicked
 		{
-			get { return this.GetProperty(NextButtonClickedID); }
-			set { this.SetProperty(NextButtonClickedID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.NextButtonClicked); }
+			set { this.SetHandler(ImageViewerClientEvent.NextButtonClicked, value); }
 		}
 		#endregion // NextButtonClicked
 		
@@ -170,8 +173,8 @@
 		[SwitchToDesignView(true)]
 		public string PrevButtonClicked
 		{
-			get { return this.GetProperty(PrevButtonClickedID); }
-			set { this.SetProperty(PrevButtonClickedID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.PrevButtonClicked); }
+			set { this.SetHandler(ImageViewerClientEvent.PrevButtonClicked, value); }
 		}
 		#endregion // PrevButtonClicked
 		
@@ -186,8 +189,8 @@
 		public string ImageSelected
 		{
 			// Stored under ID 8, which is the one ID that PostBackAction treats specially.
-			get { return this.GetProperty(ImageSelectedId); }
-			set { this.SetProperty(ImageSelectedId, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.ImageSelected); }
+			set { this.SetHandler(ImageViewerClientEvent.ImageSelected, value); }
 		}
 
 		#endregion // ImageSelected
@@ -202,8 +205,8 @@
 		[SwitchToDesignView(true)]
 		public string ImageItemAdded
 		{
-			get { return this.GetProperty(ImageItemAddedID); }
-			set { this.SetProperty(ImageItemAddedID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.ImageItemAdded); }
+			set { this.SetHandler(ImageViewerClientEvent.ImageItemAdded, value); }
 		}
 
 		#endregion // ImageItemAdded
@@ -218,8 +221,8 @@
 		[SwitchToDesignView(true)]
 		public string ImageItemRemoved
 		{
-			get { return this.GetProperty(ImageItemRemovedID); }
-			set { this.SetProperty(ImageItemRemovedID, value); }
+			get { return this.GetHandler(ImageViewerClientEvent.ImageItemRemoved); }
+			set { this.SetHandler(ImageViewerClientEvent.ImageItemRemoved, value); }
 		}
 
 		#endregion // ImageItemRemoved
@@ -238,8 +241,8 @@
         [SwitchToDesignView(true)]
         public string ImageItemInserted
         {
-            get { return this.GetProperty(ImageItemInsertedID); }
-            set { this.SetProperty(ImageItemInsertedID, value); }
+            get { return this.GetHandler(ImageViewerClientEvent.ImageItemInserted); }
+            set { this.SetHandler(ImageViewerClientEvent.ImageItemInserted, value); }
         }
 
         #endregion // ImageItemInserted
@@ -249,10 +252,77 @@
 
 		#region Methods
 
+		#region Handler Access by Event
+
+		/// <summary>
+		/// Returns the handler name assigned to the event, the same value its property returns.
+		/// </summary>
+		public string GetHandler(ImageViewerClientEvent clientEvent)
+		{
+			VerifyEvent(clientEvent);
+			return this.GetProperty((int)clientEvent);
+		}
+
+		/// <summary>
+		/// Assigns the handler name for the event, as setting its property does.
+		/// </summary>
+		public void SetHandler(ImageViewerClientEvent clientEvent, string handlerName)
+		{
+			VerifyEvent(clientEvent);
+			this.SetProperty((int)clientEvent, handlerName);
+		}
+
+		/// <summary>
+		/// Assigns one handler name to several events. All events are checked before the first
+		/// assignment, so an invalid value leaves every handler as it was.
+		/// </summary>
+		public void SetHandlers(string handlerName, params ImageViewerClientEvent[] clientEvents)
+		{
+			if (clientEvents == null)
+			{
+				throw new ArgumentNullException("clientEvents");
+			}
+			foreach (ImageViewerClientEvent clientEvent in clientEvents)
+			{
+				VerifyEvent(clientEvent);
+			}
+			foreach (ImageViewerClientEvent clientEvent in clientEvents)
+			{
+				this.SetProperty((int)clientEvent, handlerName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the events that currently have a handler name, in ID order. Only the events in
+		/// ImageViewerClientEvent are considered, not those declared by the base class.
+		/// </summary>
+		public ImageViewerClientEvent[] GetHandledEvents()
+		{
+			ImageViewerClientEvent[] all = (ImageViewerClientEvent[])Enum.GetValues(typeof(ImageViewerClientEvent));
+			return Array.FindAll(all, delegate(ImageViewerClientEvent clientEvent)
+			{
+				return !String.IsNullOrEmpty(this.GetHandler(clientEvent));
+			});
+		}
+
+		/// <summary>
+		/// Rejects values cast from integers outside the local IDs, which would otherwise reach
+		/// the slots below FirstEventID or slots that do not exist.
+		/// </summary>
+		private static void VerifyEvent(ImageViewerClientEvent clientEvent)
+		{
+			if ((int)clientEvent < FirstEventID || (int)clientEvent > LastEventID)
+			{
+				throw new ArgumentOutOfRangeException("clientEvent");
+			}
+		}
+
+		#endregion // Handler Access by Event
+
 		#region PostBackAction Method (New)
 
 		/// <summary>
-		/// The argument is compared against the ID constants above, so it carries an event ID. The
+		/// The argument is compared against an ImageViewerClientEvent value, so it carries an event ID. The
 		/// result tells whether firing that client event should trigger an automatic postback.
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
@@ -260,7 +330,7 @@
 			// Only ImageSelected is overridden, and only when the owner reports
 			// HasSelectedIndexChanged. For example, ID 8 with the flag set returns On, while ID 8
 			// without the flag, or ID 5, falls through.
-			if (ImageSelectedId == indexOfClientEventName && ((WebImageViewer)this.Owner).HasSelectedIndexChanged)
+			if ((int)ImageViewerClientEvent.ImageSelected == indexOfClientEventName && ((WebImageViewer)this.Owner).HasSelectedIndexChanged)
 			{
 				return AutoPostBackFlag.On;
 			}
